Bound views of a knowledge base entry go stale. Granting or withdrawing edit permission changes whether the entry is read-only, yet nothing is announced. Key, SecondaryKey and HasPermissionToRead also change silently. ID is not announced when the path, name or privacy changes, nor is SecondaryKey when privacy or current-user activation changes.

Every settable property should raise PropertyChanged when its value changes, and every computed property should be announced whenever something it is computed from is announced. Notifications raised today must keep their names and relative order, with the additional ones following the property that caused them.

The entry class promises change notification, but it keeps that promise unevenly. Some setters announce themselves and the values that follow from them, while others are plain auto-properties that say nothing. A view bound to such an entry is right after one kind of change and wrong after another, and nothing in the class tells the author of the view which is which.

The clearest case is HasPermissionToEdit. It is an auto-property, so assigning it raises no event at all. IsReadOnly, directly below it, is true when another process holds the lock, when edit permission is missing, or when this process does not hold the lock. Two of those three inputs announce IsReadOnly from their setters and the third does not. An editor that enables its fields from IsReadOnly therefore misses a permission change.

Take an entry locked by this process, with no lock from another process and HasPermissionToEdit at false. IsReadOnly is true. Assigning true to HasPermissionToEdit makes IsReadOnly false, but under the present lines a subscriber receives nothing and keeps its fields disabled. Under the new lines it receives HasPermissionToEdit and then IsReadOnly, and reading IsReadOnly in either handler call already gives false, because the backing field is assigned before anything is raised.

Key, SecondaryKey and HasPermissionToRead have the same basic fault: their values change in silence. SecondaryKey has a second one. Its summary says it returns the stored key only when the entry is not private and is active for the current user, so what a reader sees also moves when either of those flags moves. ID is in a similar position, being joined from Path, Name and IsPrivate. The Path setter shows the gap directly: it raises Path, Version and Product, and ID is absent.

The cause is that each setter has to remember by hand which computed values depend on it. The lock setters repeat the same pair of calls, IsLocked and IsReadOnly, and the Path setter carries its own pair. I could patch the gaps in the same manner by adding one more call here and two more there, but that spreads the knowledge over still more setters, and the next computed property would be forgotten just as easily.

I prefer to write the relationships down once. A static table, dependentProperties, maps each source property to the computed ones that follow from it, and FirePropertyChanged consults it after raising the source. A setter then only says that it has changed. The actual raising, with its existing check for a subscriber, moves unchanged into RaisePropertyChanged, so an entry with no subscribers behaves as quietly as before.

Another option is to raise PropertyChanged with an empty name, which binding frameworks read as everything having changed. That is shorter, but a handler that looks at the property name would no longer recognise the change it is waiting for. The identification portlet presenter subscribes a handler to these entries, and it probably does look at names, so specific names are the safer choice.

Order matters to existing subscribers, so I keep it. For Path the table lists Version, Product and then ID, which means that changing the path from "/q" to "/r" raises Path, Version, Product today and Path, Version, Product, ID afterwards. For both lock properties the sequence stays the property itself, IsLocked, IsReadOnly. IsLocked does not reflect this process's own lock, but today's setter announces it there, and I keep that rather than take an event away from somebody who may rely on it.

The lookup is deliberately one level deep. RaisePropertyChanged does not consult the table again, so a computed property never triggers further announcements and there is no risk of a loop. The price is that each entry must list everything it reaches. With relationships this shallow that is easy to read, and the comment on the table says so.

The new setters compare before they assign, like the Path setter and the one for another process's lock. Assigning the same permission twice raises events once. SecondaryKey compares the stored value, not the returned one, so replacing the stored key of a private entry announces SecondaryKey although the getter still gives an empty string. That extra refresh is harmless, and avoiding it would mean reading the getter before and after the assignment for little gain. The setter for this process's lock keeps its own accept-once guard and is touched only where it raises events.

The Path setter has one more oddity that I leave as it is. With a null path it does not build a new QKBInfo, and info keeps whatever it held, while the notifications still go out. Changing that would alter what Version and Product return, which is a different question from who is told about a change. I only reword the comment that counts three notifications, because with ID there are four.

Callers should not have to change. The properties keep their names, types and public accessors, so object initialisers that set HasPermissionToEdit and IsLockedByThisProcess compile and work as before, and no subscriber can be attached while a constructor or initialiser is still running. What a subscriber does notice is additional event names. The presenter's handler still has to be checked for work it does on any name whatsoever, and any code that assigns permissions from a background thread now raises events on that thread.

The table uses string names, as the existing calls do, so a typing mistake in it would go unnoticed by the compiler. The comment above IsReadOnly already names its three inputs, and I extend it to point at the table, because that is where somebody adding a fourth condition will be looking. The list of computed values is short enough to review by eye, and tests can cover the rest.

A test should record the event names in order. I would pin HasPermissionToEdit followed by IsReadOnly, with no events on a second identical assignment, and Path followed by Version, Product and ID. Making an entry private should announce SecondaryKey and ID after IsPrivate, and a change of current-user activation should announce SecondaryKey. Key and HasPermissionToRead should each raise exactly their own name. One more case for the two lock properties should confirm that their three events come in the same order as today.

@@ -9,6 +9,7 @@
  */
 using FendeVel.Unity.Common.Objects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FendeVel.Unity.QualityKnowledgeBases.Objects
@@ -31,6 +32,32 @@
         private bool isActiveForAllUser;
         private bool isLockedByAnotherProcess;
         private bool isLockedByThisProcess;
+        private string key;
+        private bool hasPermissionToRead;
+        private bool hasPermissionToEdit;
+
+        /// <summary>
+        /// Maps a property to the computed properties that are announced right after it, in this
+        /// order. The lookup is one level deep, so each entry lists everything it reaches.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties =
+            new Dictionary<string, string[]>
+            {
+                // ID joins Path, Name and IsPrivate; Version and Product are read from the folder.
+                { "Path", new string[] { "Version", "Product", "ID" } },
+                { "Name", new string[] { "ID" } },
+
+                // SecondaryKey is only handed out while the entry is not private and is active
+                // for the current user.
+                { "IsPrivate", new string[] { "SecondaryKey", "ID" } },
+                { "IsActiveForCurrentUser", new string[] { "SecondaryKey" } },
+
+                // IsLocked does not reflect the lock of this process, but it is announced with
+                // both lock properties.
+                { "IsLockedByAnotherProcess", new string[] { "IsLocked", "IsReadOnly" } },
+                { "IsLockedByThisProcess", new string[] { "IsLocked", "IsReadOnly" } },
+                { "HasPermissionToEdit", new string[] { "IsReadOnly" } }
+            };
 
         public DMSQKB() : base() { }
 
@@ -49,8 +76,19 @@
 
         public string Key
         {
-            get;
-            set;
+            get
+            {
+                return this.key;
+            }
+
+            set
+            {
+                if (this.key != value)
+                {
+                    this.key = value;
+                    FirePropertyChanged("Key");
+                }
+            }
         }
 
         /// <summary>
@@ -72,7 +110,13 @@
             }
             set
             {
-                this.secondaryKey = value;
+                // Compares the stored value, so a change is announced even while the getter
+                // returns an empty string.
+                if (this.secondaryKey != value)
+                {
+                    this.secondaryKey = value;
+                    FirePropertyChanged("SecondaryKey");
+                }
             }
         }
 
@@ -116,7 +160,7 @@
             set
             {
                 // Only a real change raises events; a null path skips building QKBInfo but still
-                // raises all three notifications.
+                // raises the same notifications as any other path.
                 if (this.path != value)
                 {
                     this.path = value;
@@ -124,11 +168,9 @@
                     {
                         this.info = new QKBInfo(this.path);
                     }
-                    // Version and Product come from info, so they are announced together with
-                    // Path.
+                    // Version, Product and ID follow from Path and are announced together with
+                    // it, see dependentProperties.
                     FirePropertyChanged("Path");
-                    FirePropertyChanged("Version");
-                    FirePropertyChanged("Product");
                 }
             }
         }
@@ -240,8 +282,6 @@
                 {
                     this.isLockedByAnotherProcess = value;
                     FirePropertyChanged("IsLockedByAnotherProcess");
-                    FirePropertyChanged("IsLocked");
-                    FirePropertyChanged("IsReadOnly");
                 }
             }
         }
@@ -261,8 +301,6 @@
                     this.isLockedByThisProcess = value;
                     this.hasUpdateIsLockedByThisProcess = true;
                     FirePropertyChanged("IsLockedByThisProcess");
-                    FirePropertyChanged("IsLocked");
-                    FirePropertyChanged("IsReadOnly");
                 }
             }
         }
@@ -281,14 +319,39 @@
 
         public bool HasPermissionToRead
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this.hasPermissionToRead;
+            }
+
+            set
+            {
+                if (this.hasPermissionToRead != value)
+                {
+                    this.hasPermissionToRead = value;
+                    FirePropertyChanged("HasPermissionToRead");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One of the inputs of IsReadOnly, which is announced together with it.
+        /// </summary>
         public bool HasPermissionToEdit
         {
-            get;
-            set;
+            get
+            {
+                return this.hasPermissionToEdit;
+            }
+
+            set
+            {
+                if (this.hasPermissionToEdit != value)
+                {
+                    this.hasPermissionToEdit = value;
+                    FirePropertyChanged("HasPermissionToEdit");
+                }
+            }
         }
 
         public bool IsReadOnly
@@ -296,6 +359,8 @@
             // Editable only when all three hold: edit permission, a lock taken by this process,
             // and no lock from another process. Example: edit permission plus this process's lock
             // still gives true while another process also holds a lock.
+            // Each of the three lists IsReadOnly in dependentProperties; a further condition
+            // needs an entry there as well.
             get { return this.IsLockedByAnotherProcess || !this.HasPermissionToEdit || !this.IsLockedByThisProcess; }
         }
 
@@ -321,7 +386,29 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces the named property first and then every computed property that
+        /// dependentProperties lists for it. Call it only after the new value is stored, because
+        /// handlers may read the computed properties at once.
+        /// </summary>
         private void FirePropertyChanged(string name)
+        {
+            this.RaisePropertyChanged(name);
+
+            string[] dependents;
+            if (dependentProperties.TryGetValue(name, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    this.RaisePropertyChanged(dependent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for exactly one property, without looking at its dependents.
+        /// </summary>
+        private void RaisePropertyChanged(string name)
         {
             if (this.PropertyChanged != null)
             {
